An object kind can be turned into its fixed integer and its Japanese label, but neither can be turned back. Fail records carry only the label as TargetClassName, so code that wants the kind again has to compare Japanese text by hand, and two labels end in a space that makes such comparisons miss. Please support conversion from the integer and from the label back to the kind, for all seven kinds. Spaces around a label should not matter. Unknown numbers or labels should be rejected with an exception. Existing integers and labels must stay exactly as they are.

The class is a one-way street today. Its header says it maps each checked object kind to a fixed integer and to a Japanese label, and that both methods are extension methods on the enum. Nothing goes the other way. Once a kind has become the number 3 or a label text, this class offers no means of recovering the DataCheckObecjt it came from.

That matters most for the label. The sewage and waterway checkers assign the result of ToStringValue to TargetClassName on the records they create, so the text is what travels onwards. Any later code that wants to group, filter or branch by kind has to compare that text itself. I would rather have that knowledge sit beside the labels than be repeated wherever a record is read.

The comparison is also easy to get wrong. The labels for PumpBaseSewage and ManHole both end in a space, "下水路 排水機場 " and "人孔 ". Code that tests for "人孔" gets no match against what ToStringValue returns for ManHole, and the difference is invisible on screen. Removing those spaces from the labels would look like the tidy cure, but it would alter the text that existing callers receive and that saved results may contain. So I leave the labels alone and make the reverse lookup ignore surrounding whitespace on both sides.

For the integer, the tempting shortcut is a plain cast to the enum. The comment in ToIntValue rules that out: the numbers are written as literals and are not read from the enum's own underlying values. A cast would be correct only if the two numberings happen to agree, and it would also accept any number silently. The lookup has to go through ToIntValue itself.

I considered two more switches, one per direction. That would write every number and every label a second time, and a typo in one copy would make the conversions disagree. Instead I keep a private array of the seven kinds and let FromIntValue and FromStringValue walk it, calling the existing forward method on each entry and returning the first match. With seven entries a linear walk costs nothing worth caching, and a dictionary would add set-up for no gain. Numbers and labels keep exactly one home.

Enumerating the enum with Enum.GetValues would avoid the array, but it ties the search to every member the enum ever gets. A member without a case makes the forward method throw, so a search for a perfectly good value could fail halfway on an unrelated kind. The explicit array covers exactly what the switches cover. The price is that a new kind has to be entered there too, and a comment above the array says so. The lookups also rely on numbers and trimmed labels being distinct, which I note next to the numbers and next to the ManHole label.

Two inputs show the effect. With 3, the present class can only produce that number from Embank; there is no call that accepts it. Afterwards FromIntValue(3) walks the array until ToIntValue gives 3 and returns Embank. With "人孔", a direct comparison against the ManHole label is false because of the trailing space. Afterwards FromStringValue("人孔") trims both sides, finds them equal and returns ManHole, and the untrimmed "人孔 " gives the same answer.

Failure follows the convention the class already has. The forward methods throw ArgumentOutOfRangeException naming "value" when they have no case, so a number such as 7, or a text that matches no label, does the same in the reverse direction. A null label is a different mistake, and without a check it would surface as a NullReferenceException from Trim, so it gets an ArgumentNullException. Only whitespace at the ends is forgiven. The space inside "下水路 排水機場" is part of the label, and a text without it is rejected rather than guessed at.

The new methods are ordinary static methods, not extension methods. An extension on int or string would offer itself on every number and text wherever the namespace is imported, which is far too broad for this purpose. The two existing methods keep their signatures, so the checkers' calls in static form compile as before and receive the same labels. The header comment needs rewording, since it speaks of both methods being extension methods and would otherwise become false.

Tests should pin the round trip: for each of the seven kinds, converting to the integer and back, and to the label and back, yields the same kind. Running that over all enum members also catches a kind that is missing from the array. Beyond that I would check "人孔" and "下水路 排水機場" with and without the trailing space, the numbers -1 and 7, an unknown text, and null. An assertion that the PumpBaseSewage and ManHole labels still end in their space guards against someone tidying them by accident.

@@ -1,7 +1,8 @@
 /*
- * Maps each checked object kind to a fixed integer and to a Japanese label. The checkers use that
- * label as TargetClassName on the fail records they create. Both methods are extension methods on
- * the enum and cover the same seven kinds.
+ * Maps each checked object kind to a fixed integer and to a Japanese label, and maps either of them
+ * back to the kind. The checkers use that label as TargetClassName on the fail records they create.
+ * The To methods are extension methods on the enum, the From methods are plain static methods, and
+ * all four cover the same seven kinds.
  */
 using System;
 
@@ -12,6 +13,15 @@
     /// </summary>
     public static class DataCheckObjectClassification
     {
+        // Every kind that ToIntValue and ToStringValue have a case for. The From methods search this
+        // array, so a kind added to the two switches has to be added here as well.
+        private static readonly DataCheckObecjt[] Kinds =
+        {
+            DataCheckObecjt.WaterWay, DataCheckObecjt.Sewage, DataCheckObecjt.MeshLandCategory,
+            DataCheckObecjt.Embank, DataCheckObecjt.PumpBaseWaterWay, DataCheckObecjt.PumpBaseSewage,
+            DataCheckObecjt.ManHole
+        };
+
         /// <summary>
         /// Convert DataCheckObecjt type into interger
         /// </summary>
@@ -21,7 +31,8 @@
         {
             // The numbers run from 0 to 6 in the order the cases are listed, so Embank gives 3.
             // They are written out here as literals and are not read from the enum's own
-            // underlying values.
+            // underlying values. FromIntValue looks the kind up by these numbers, so no two kinds may
+            // share one.
             switch (value)
             {
                 case DataCheckObecjt.WaterWay:
@@ -50,6 +61,24 @@
                 default:
                     throw new ArgumentOutOfRangeException("value");
             }
+        }
+
+        /// <summary>
+        /// Convert interger back into DataCheckObecjt type
+        /// </summary>
+        /// <param name="value">"int" of the DataCheckObecjt, as ToIntValue gives it</param>
+        /// <returns>DataCheckObecjt that has this "int"</returns>
+        public static DataCheckObecjt FromIntValue(int value)
+        {
+            foreach (DataCheckObecjt kind in Kinds)
+            {
+                if (kind.ToIntValue() == value)
+                {
+                    return kind;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("value");
         }
 
         /// <summary>
@@ -82,11 +111,37 @@
                     return "下水路 排水機場 ";
 
                 case DataCheckObecjt.ManHole:
+                    // This label and the PumpBaseSewage one end in a space. FromStringValue ignores
+                    // spaces around a label, so labels must differ by more than those.
                     return "人孔 ";
 
                 default:
                     throw new ArgumentOutOfRangeException("value");
             }
         }
+
+        /// <summary>
+        /// Convert Japanese string back into DataCheckObecjt type
+        /// </summary>
+        /// <param name="value">"JapaneseString" of the DataCheckObecjt, spaces around it are ignored</param>
+        /// <returns>DataCheckObecjt that has this "JapaneseString"</returns>
+        public static DataCheckObecjt FromStringValue(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string label = value.Trim();
+            foreach (DataCheckObecjt kind in Kinds)
+            {
+                if (kind.ToStringValue().Trim() == label)
+                {
+                    return kind;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("value");
+        }
     }
 }
